When the sanity check rejects a codeblock, its errors say too little about where to look. A yield reached through a chain of GOTO or INLINE commands is reported without the commands that lead to it or the line of the yield. An invalid goto names its own line but not the GOSUB that reached it. Unbalanced conditions are reported with no line at all. Authors of long scripts have to search by hand. Please make these errors give the locations, keeping the present wording at the start. Which codeblocks pass and which fail must not change.

SanityCheck and VerifyGosubYields_Inner already walk every command with a line number in hand, yet most of what they learn along the way is gone by the time they throw. I want the errors to carry that knowledge. The checks themselves are not in question: the same input should fail at the same point, with a message that says more.

The yield message is the clearest case. It names the yielding codeblock, the GOSUB's parent and the GOSUB's line, then advises GOTO or INLINE. It does not use the lineNumber of the command that yields, and it does not say how the walk got there. When the GOSUB calls the yielding codeblock directly, that is bearable. When there are two or three jumps between them, the author reads two names that have no obvious connection.

Take a GOSUB at line 4 of 'main' that enters 'shop', where line 6 is a GOTO to 'dialog', and line 2 of 'dialog' is a YieldOnLevel command. Today the text begins "Yielding codeblock 'dialog' is accessed from GOSUB in 'main' at line 4." and 'shop' is never mentioned. With the new code the same text is followed by "Route: 'shop' line 6 (GOTO) -> 'dialog' line 2 (yield on level)." The author can then decide whether the GOSUB or the GOTO is the thing to change.

The route has to travel with the recursion, because only the caller knows which line it jumped from. I considered storing it beside the visited set, as a shared list that each level pushes to and pops from. A string handed down by value is simpler: each level extends its own copy, and a branch that returns without finding a yield leaves nothing behind to clean up. ExtendRoute is an instance method because every step begins with the ID of the codeblock being walked.

I make the route the last parameter of VerifyGosubYields_Inner and give it a null default. The method is internal, so other code in the assembly may call it with three arguments, and the entry call in SanityCheck probably does exactly that. Those calls keep compiling and start with no route, which is right, since the first step is recorded inside the codeblock the GOSUB enters.

The visited set keeps the route finite. A codeblock already in the set returns at once, so a GOTO loop cannot make the string grow without end, and no codeblock appears twice in one route. It also means the route shown is the first one the walk finds, not necessarily the shortest. That is acceptable, because it is a real path through enabled commands and it is enough to locate the problem.

The message can no longer be one string prepared before the loop, because it now depends on the command that is being read. I move it into CreateYieldException, which both the level-scope and actor-scope throws use, so the wording still lives in one place. The type stays SimpleException, and the existing sentences come first, so anything that looks at the start of the text still finds it. Code that compares the whole text would notice, and that is worth checking for.

The invalid goto error has the opposite gap. It gives the codeblock and the line of the bad jump but not the GOSUB whose check led there, which is confusing when the author is working in another codeblock. I keep "Invalid goto in codeblock" with its ID and line as the opening, then add the GOSUB's parent and line and the same route. The last step repeats the bad line, which is a small redundancy in exchange for one uniform format.

Conditions need a different treatment, since a single running total cannot say which line is at fault. With conditions opening at lines 2 and 5 and one end condition at line 9, conditionDepth finishes at 1 and the present message gives only the codeblock ID. I keep a list of open lines next to the total. Line 9 takes the most recent opener, line 5, so line 2 remains and the message ends with "Still open at the end: line 2."

Pairing with the latest opener is the usual nesting rule, but it is only a reading of the script. The author may really have forgotten to close line 5 and meant line 9 for line 2. The number is therefore a place to start, not a verdict, and the phrase "still open at the end" claims no more than what the pairing shows. For extra end conditions, a lone one at line 3 produces "Nothing to close at line 3."

I deliberately leave conditionDepth as the only thing that decides pass or fail. An end condition at line 1 followed by an opener at line 2 totals 0 and is accepted today, although strict pairing would object to both lines. Rejecting it might be sensible, but it would make existing scripts fail, and that is a separate decision. The two lists are read only once the total has already condemned the codeblock.

The lists always have something to show when they are needed. Every positive unit of ConditionOffset adds an open line, and every negative unit either removes one or adds a redundant line, so the count of open lines minus the count of redundant ones equals the total. A positive total means at least one open line, and a negative one means at least one redundant line. An offset larger than one would list the same line repeatedly, so DescribeLines drops the repeats before it chooses between "line" and "lines".

Mixed cases deserve a thought too. An end condition at line 1 with openers at lines 2 and 3 totals 1, and the message names lines 2 and 3 although the total is only one. I think that is the honest answer, as neither of them is closed. The alternative of naming as many lines as the total would mean picking one of them without any grounds.

Tests should pin the exact text for a yield in the directly called codeblock, for one behind a GOTO and an INLINE, and for both actor operations, since each goes through DescribeOperation. They should also cover an invalid goto two steps away, a GOTO loop that ends without error, and a disabled command ahead of the yield, which must still count towards the line number. For conditions, the 2, 5, 9 example, the lone end condition at line 3, and the accepted end-before-opener order are the cases that matter, the last one to prove that acceptance has not moved.

@@ -2,8 +2,9 @@
  * Backs a codeblock stored as JSON as an ordered list of commands, and checks it before use.
  * SanityCheck balances conditions and, for each GOSUB, follows the called codeblock and everything
  * it reaches through GOTO or INLINE to reject yields; VerifyGosubYields_Inner reports any yield
- * against the calling line. The other members search commands for references, labels and save
- * targets.
+ * against the calling line, together with the route of jumps that leads to it. Condition errors name
+ * the lines that were left unmatched. The other members search commands for references, labels and
+ * save targets.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,13 +76,17 @@
 	/// <summary>
 	/// The condition depth sums ConditionOffset over every command, disabled ones included, and
 	/// must end at 0: a positive total throws for missing end conditions, a negative one for extra
-	/// ones. Line numbers start at 1, and each enabled GOSUB gets a fresh visited set.
+	/// ones. Only that total decides; the tracked lines just tell the message where to point. Line
+	/// numbers start at 1, and each enabled GOSUB gets a fresh visited set.
 	/// </summary>
 	internal void SanityCheck() {
 		int lineNumber = 1;
 		int conditionDepth = 0;
+		List<int> openConditionLines = new List<int> ();
+		List<int> redundantEndLines = new List<int> ();
 		foreach (CodeBlockCommand line in Data.Commands) {
 			conditionDepth += line.ConditionOffset;
+			TrackConditionLines (line.ConditionOffset, lineNumber, openConditionLines, redundantEndLines);
 			if (!line.Disabled && line.Category == CodeBlockCommand.Categories.Base && line.BasicOperationType == CodeBlockCommand.BasicOperationTypes.Gosub) {
 				HashSet<string> checkedCodeblocks = new HashSet<string> ();
 				CodeBlockContainer target = GetCodeBlockForLabel (line.Goto);
@@ -94,11 +99,11 @@
 		}
 
 		if (conditionDepth > 0) {
-			throw new SimpleException ("Codeblock " + ID + " has conditions without end conditions. Ensure every conditional command has a matching end condition.");
+			throw new SimpleException ("Codeblock " + ID + " has conditions without end conditions. Ensure every conditional command has a matching end condition. Still open at the end: " + DescribeLines (openConditionLines) + ".");
 		}
 
 		if (conditionDepth < 0) {
-			throw new SimpleException ("Codeblock " + ID + " has redundant end conditions. Make sure to disable or delete any end conditions that are no longer needed.");
+			throw new SimpleException ("Codeblock " + ID + " has redundant end conditions. Make sure to disable or delete any end conditions that are no longer needed. Nothing to close at " + DescribeLines (redundantEndLines) + ".");
 		}
 	}
 
@@ -130,14 +135,16 @@
 	/// parent and line. GOTO and INLINE targets that are codeblock IDs are checked recursively with
 	/// the same set. A target that is neither a codeblock nor in ValidLabels throws with this
 	/// codeblock's 1-based line; disabled lines are still counted.
-	/// </summary>
-	internal void VerifyGosubYields_Inner(string parentId, int parentLineNumber, HashSet<string> checkedCodeblocks) {
+	/// The route holds the jumps taken since the GOSUB, and is null for the codeblock the GOSUB
+	/// enters. Both errors end with it, extended by the offending line. It is the first route
+	/// found, which need not be the shortest.
+	/// </summary>
+	internal void VerifyGosubYields_Inner(string parentId, int parentLineNumber, HashSet<string> checkedCodeblocks, string route = null) {
 		if (checkedCodeblocks.Contains (ID)) {
 			return;
 		}
 
 		checkedCodeblocks.Add (ID);
-		string yieldError = "Yielding codeblock '" + ID + "' is accessed from GOSUB in '" + parentId + "' at line " + parentLineNumber + ". Change that line to GOTO (if a return isn't needed) or INLINE (if a return is needed).";
 		int lineNumber = 0;
 		foreach (CodeBlockCommand line in Data.Commands) {
 			lineNumber++;
@@ -150,24 +157,89 @@
 				switch (line.BasicOperationType) {
 				case CodeBlockCommand.BasicOperationTypes.YieldOnLevel:
 				case CodeBlockCommand.BasicOperationTypes.ScheduleEventOnLevel:
-					throw new SimpleException (yieldError);
+					throw CreateYieldException (parentId, parentLineNumber, ExtendRoute (route, line, lineNumber));
 				case CodeBlockCommand.BasicOperationTypes.Goto:
 				case CodeBlockCommand.BasicOperationTypes.InlineCodeblock:
+					string jumpRoute = ExtendRoute (route, line, lineNumber);
 					if (Singleton<Manager>.Instance.CodeBlockDictionary.ContainsKey (line.Goto)) {
-						Singleton<Manager>.Instance.CodeBlockDictionary [line.Goto].VerifyGosubYields_Inner (parentId, parentLineNumber, checkedCodeblocks);
+						Singleton<Manager>.Instance.CodeBlockDictionary [line.Goto].VerifyGosubYields_Inner (parentId, parentLineNumber, checkedCodeblocks, jumpRoute);
 					} else if (!Singleton<Manager>.Instance.ValidLabels.Contains (line.Goto)) {
-						throw new SimpleException ("Invalid goto in codeblock " + ID + " at line " + lineNumber);
+						throw new SimpleException ("Invalid goto in codeblock " + ID + " at line " + lineNumber + ", reached from GOSUB in '" + parentId + "' at line " + parentLineNumber + ". Route: " + jumpRoute + ".");
 					}
 					break;
 				}
 				break;
 			case CodeBlockCommand.Categories.Actor:
 				if (line.ActorOperationType == CodeBlockCommand.ActorOperationTypes.Yield || line.ActorOperationType == CodeBlockCommand.ActorOperationTypes.ScheduleEvent) {
-					throw new SimpleException (yieldError);
+					throw CreateYieldException (parentId, parentLineNumber, ExtendRoute (route, line, lineNumber));
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the error for a yield in this codeblock. The route must already include the yielding
+	/// line.
+	/// </summary>
+	SimpleException CreateYieldException(string parentId, int parentLineNumber, string route) {
+		return new SimpleException ("Yielding codeblock '" + ID + "' is accessed from GOSUB in '" + parentId + "' at line " + parentLineNumber + ". Change that line to GOTO (if a return isn't needed) or INLINE (if a return is needed). Route: " + route + ".");
+	}
+
+	/// <summary>
+	/// Returns the route with one more step: this codeblock, the 1-based line and its operation.
+	/// </summary>
+	string ExtendRoute(string route, CodeBlockCommand line, int lineNumber) {
+		string step = "'" + ID + "' line " + lineNumber + " (" + DescribeOperation (line) + ")";
+		return string.IsNullOrEmpty (route) ? step : route + " -> " + step;
+	}
+
+	/// <summary>
+	/// Names the operations that can appear in a route: the two jumps, and the yields and scheduled
+	/// events at level or actor scope.
+	/// </summary>
+	static string DescribeOperation(CodeBlockCommand line) {
+		if (line.Category == CodeBlockCommand.Categories.Actor) {
+			return line.ActorOperationType == CodeBlockCommand.ActorOperationTypes.Yield ? "actor yield" : "actor schedule event";
+		}
+
+		switch (line.BasicOperationType) {
+		case CodeBlockCommand.BasicOperationTypes.Goto:
+			return "GOTO";
+		case CodeBlockCommand.BasicOperationTypes.InlineCodeblock:
+			return "INLINE";
+		case CodeBlockCommand.BasicOperationTypes.YieldOnLevel:
+			return "yield on level";
+		default:
+			return "schedule event on level";
+		}
+	}
+
+	/// <summary>
+	/// Pairs each end condition with the latest condition still open. A condition stays in
+	/// openLines until an end condition takes it; an end condition with nothing to close goes to
+	/// redundantLines.
+	/// </summary>
+	static void TrackConditionLines(int offset, int lineNumber, List<int> openLines, List<int> redundantLines) {
+		for (int i = 0; i < offset; i++) {
+			openLines.Add (lineNumber);
+		}
+
+		for (int i = 0; i > offset; i--) {
+			if (openLines.Count > 0) {
+				openLines.RemoveAt (openLines.Count - 1);
+			} else {
+				redundantLines.Add (lineNumber);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats line numbers for an error message, naming each line once.
+	/// </summary>
+	static string DescribeLines(List<int> lines) {
+		List<int> distinctLines = lines.Distinct ().ToList ();
+		return (distinctLines.Count == 1 ? "line " : "lines ") + string.Join (", ", distinctLines);
 	}
 
 	/// <summary>
